The count of due birthdays is unreliable around New Year. When the reminder window reaches into another calendar year and one of the two years is a leap year, a birthday on the edge of the window can be left out, or one lying a day outside it can be counted. With the "today" choice, records holding only the placeholder birth date can also be counted on 1 January. The count should be exact to the day for every choice across any year change, and should ignore placeholder dates whenever a date condition applies. Existing settings, and results within a single year, should stay the same.

The birthday count depends on one SQL condition that all three count queries share. At present zeitBedingung builds it from three text fragments: a start interval, an end interval and the connection's date-and-time expression. It compares days of the year. The start and end days come from DATE_ADD on the current moment, and the birthday's day comes from GeburtstagImJahr(now), so it is always taken in the current year.

That last point causes the trouble. As long as the window stays inside one year, all three numbers belong to the same calendar and the comparison is right. Once the window crosses New Year, one of its edges belongs to the previous or the next year while the birthday is still numbered in the current one. If exactly one of those years is a leap year, every date after February differs by one between the two numberings, and the comparison at that edge is off by a day.

Take 2 January 2025 with the "afterwards" setting on and the seven-day choice. The window runs from 26 December 2024 to 9 January 2025. The start is day 361, because 2024 is a leap year, and the end is day 9. A birthday on 26 December, numbered in 2025, is day 360. The present condition asks whether 360 is at most 9 or at least 361; neither holds, so a birthday exactly seven days back is dropped. With the birthday numbered in 2024 it is day 361, and it is counted.

The error also goes the other way. On 2 January 2024 the same settings start on 26 December 2023, which is day 360. A birthday on 25 December, numbered in 2024, is also day 360, so it is counted although it lies a day before the window. Numbered in 2023 it is day 359 and stays out. The forward edge has the same flaw with the three-month choice: from 15 December 2023 the window ends on 15 March 2024, day 75, and a birthday on 16 March is day 75 in 2023, so it gets in a day early.

There is a second miscount at the same time of year. The windowed choices all require dateGeburtstag to be later than 1 January of year 1, which reads as a filter for records without a real birth date. The "today" choice builds its own condition and leaves this out. On 1 January such a placeholder probably falls on day 1 of the current year, equals today's day of the year, and is counted as a birthday. The windowed choices would not count it.

This matters because DialogManager only asks whether GeburtstagslisteLaden returns more than zero. A single missed birthday can therefore suppress the reminder altogether, and a pile of placeholder records can trigger one for nobody.

My solution is to work with real dates. I read the database's date once with dbConn.GetDate(), which the Monday rule already uses, and derive the first and last day of the window as DateTime values. zeitBedingung then takes these two dates and goes through the calendar years they touch. For each year it adds a range from the first to the last day of the window in that year, with the birthday numbered in that same year. The ranges are joined with OR, so every comparison stays within one calendar.

I considered keeping the interval text and passing the DATE_ADD expression to GeburtstagImJahr for each edge. That would give right numbers too, but it nests more SQL into a condition that already repeats the same DATE_ADD calls many times, and the wrap test would still have to be expressed in SQL. Comparing month and day directly is the other option. It avoids the year entirely, but it would handle a birthday on 29 February in an ordinary year by a rule of its own, perhaps different from the one in GeburtstagImJahr. I prefer to leave that decision where it is.

GeburtstagImJahr currently receives the connection's date-and-time expression. I pass it a date literal wrapped in DATE(...), made with the same DateToDBValue helper that supplies the placeholder bound. As the argument is spliced in as an SQL expression, any date expression should serve, but I infer that from how it is used here, and its body still has to be checked for that assumption.

The choice of window moves into a helper of its own, geburtstagsFilter, because that is where the date is read and both edges are settled. The "today" choice becomes a window whose first and last day are both today, which gives the same equality as before and brings the placeholder filter with it. It still ignores the days-back rule, as it does now. The unknown-choice case still returns an empty text and so adds no condition, placeholder filter included; that behaviour is documented in the code and I leave it alone. In the counting method the local variable becomes filter, since it no longer has to share its name with the method that builds the range.

The interval arithmetic carries over. Seven or two days back, and one, three, seven or fourteen days ahead, are plain AddDays calls. For the month choices, AddMonths falls back to the last day of a shorter month, as DATE_ADD does: 30 November 2024 plus three months is 28 February 2025 in both. On 10 June 2025 with the default settings the window is day 154 to day 168 before and after, so ordinary dates give the same count.

Two small effects remain. dbConn.GetDate() is now called for every choice, where the present expression skips it when the "afterwards" setting is on; that probably costs one short query per count. In return all count queries use the same day, while the present conditions evaluate the current moment again in each statement and could straddle midnight. The method still returns early, before the date is read, when birthday reminders are switched off.

The loop does not depend on there being at most two years. A longer window would get a full range for each year in between, from 1 January to 31 December. None of the present choices reaches that far, but it means a longer choice could be added later without revisiting the wrap logic, which the present two-branch condition could not handle beyond a year.

A test should pin the edges with a fixed database date. For 2 January 2025, birthdays on 26 December and 9 January count, and those on 25 December and 10 January do not. The same four dates give the same answers for 2 January 2024. For 15 December 2023 with three months, 15 March counts and 16 March does not. On 1 January with the "today" choice, a real birthday on that day counts and a placeholder does not. A mid-year date should confirm that single-year windows are unchanged, and an unknown choice should still count without any date condition.

@@ -1,10 +1,10 @@
 /*
  * Loads the current user's due reminder appointments, split into missed and still-running ones,
  * and counts upcoming birthdays across customer and supplier contact persons, staff and contacts.
- * Both methods build SQL text from the connection's date and time expressions and query through
- * the user's database connection. The birthday count reads its settings from the current user's
- * stored values for the appointment search dialog and narrows every count query with one shared
- * date window.
+ * The appointment query is built from the connection's date and time expressions, the birthday
+ * queries from the database's current date; all run through the user's database connection. The
+ * birthday count reads its settings from the current user's stored values for the appointment
+ * search dialog and narrows every count query with one shared date window.
  */
 using System;
 using System.Collections;
@@ -84,15 +84,26 @@
             }
         }
 
-        private string zeitBedingung(string von, string bis, string now)
+        private string zeitBedingung(DateTime von, DateTime bis)
         {
-            // Builds a birthday window from now+von to now+bis by day of year. If the start day is
-            // not before the end day (the window wraps past year end), a birthday matches when it
-            // is on or after the start or on or before the end; otherwise it must lie between
-            // both. Example: start day 360, end day 4 matches days 360 to 366 and 1 to 4. The
-            // birthday's day is taken in now's year, so a leap year of birth does not shift it.
+            // Builds a birthday window from von to bis, both days included. Days of the year are
+            // only comparable within one calendar year, because a leap year shifts every day after
+            // February. So each year the window touches gets its own range, and the birthday's day
+            // is taken in that same year. Example: 26.12.2024 to 09.01.2025 matches days 361 to
+            // 366 of 2024 and days 1 to 9 of 2025.
+            string bedingung = "";
+            for (int jahr = von.Year; jahr <= bis.Year; jahr++)
+            {
+                DateTime beginn = jahr == von.Year ? von : new DateTime(jahr, 1, 1);
+                DateTime ende = jahr == bis.Year ? bis : new DateTime(jahr, 12, 31);
+                string geburtstag = GeburtstageSuchPanel.GeburtstagImJahr("DATE(" + WindowsControlLibrary.DbTools.DateToDBValue(beginn) + ")");
+                if (bedingung != "")
+                    bedingung += " OR ";
+                bedingung += "(" + geburtstag + " >= " + beginn.DayOfYear + " AND " + geburtstag + " <= " + ende.DayOfYear + ")";
+            }
+            // The first day of year 1 stands for a missing birthday and never matches.
             return " AND dateGeburtstag > " + WindowsControlLibrary.DbTools.DateToDBValue(new DateTime(1, 1, 1))
-                + @" AND ((DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + von + @")) >= DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + bis + @")) AND (" + GeburtstageSuchPanel.GeburtstagImJahr(now) + @" <= DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + bis + @")) OR " + GeburtstageSuchPanel.GeburtstagImJahr(now) + @" >= DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + von + @")))) OR (DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + von + @")) < DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + bis + @")) AND " + GeburtstageSuchPanel.GeburtstagImJahr(now) + @" <= DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + bis + @")) AND " + GeburtstageSuchPanel.GeburtstagImJahr(now) + @" >= DAYOFYEAR(DATE_ADD(" + now + ",INTERVAL " + von + @"))))";
+                + " AND (" + bedingung + ")";
         }
 
         /// <summary>
@@ -113,46 +124,11 @@
             bool bFaelligKontakte = User.Current.GetBoolValue(typeof(TermineSuchDialog), "KontakteTermine", true);
             bool bFaelligMitarbeiter = User.Current.GetBoolValue(typeof(TermineSuchDialog), "MitarbeiterTermine", true);
             bool bFaelligMitarbeiterAusgeschieden = User.Current.GetBoolValue(typeof(TermineSuchDialog), "AusgeschiedeneMitarbeiterTermine", true);
-            string mdt = dbConn.Functions.DateAndTime.ExpressionString;
-            // The window starts 7 days back when the "afterwards" setting is on. Otherwise it
-            // starts 2 days back on a Monday, so the Saturday and Sunday before are included, and
-            // today on other days.
-            string vor = User.Current.GetIntValue(typeof(TermineSuchDialog), "GeburtstageCbErinnernDanach", 1) > 0 ? "-7 DAY" : dbConn.GetDate().DayOfWeek == System.DayOfWeek.Monday ? "-2 DAY" : "0 DAY";
-            string zeitBedingung;
-            switch (iBisAuswahl)
-            {
-                case 0: // Heute
-                    // Today needs no window, only an equal day of year.
-                    zeitBedingung = " AND " + GeburtstageSuchPanel.GeburtstagImJahr(mdt) + " = DAYOFYEAR(" + mdt + ")";
-                    break;
-                case 1: // Morgen
-                    zeitBedingung = this.zeitBedingung(vor, "1 DAY", mdt);
-                    break;
-                case 2: // 3 Tage
-                    zeitBedingung = this.zeitBedingung(vor, "3 DAY", mdt);
-                    break;
-                case 3: // 7 Tage
-                    zeitBedingung = this.zeitBedingung(vor, "7 DAY", mdt);
-                    break;
-                case 4: // 14 Tage
-                    zeitBedingung = this.zeitBedingung(vor, "14 DAY", mdt);
-                    break;
-                case 5: // 1 Monat
-                    zeitBedingung = this.zeitBedingung(vor, "1 MONTH", mdt);
-                    break;
-                case 6: // 3 Monate
-                    zeitBedingung = this.zeitBedingung(vor, "3 MONTH", mdt);
-                    break;
-                // Unknown choices add no date condition, so every row passing the other filters is
-                // counted.
-                default:
-                    zeitBedingung = "";
-                    break;
-            }
+            string filter = geburtstagsFilter(iBisAuswahl);
             string sql;
 
             // Kunden und Lieferanten
-            sql = "SELECT COUNT(AnspID) FROM Ansprechpartner a JOIN kunden kk ON kk.KundenID=a.KundenID WHERE kk.KundenID>2 " + zeitBedingung;
+            sql = "SELECT COUNT(AnspID) FROM Ansprechpartner a JOIN kunden kk ON kk.KundenID=a.KundenID WHERE kk.KundenID>2 " + filter;
             if (!bFaelligKunden)
                 sql += " AND kk.eTyp<>" + GeschäftspartnerTyp.Kunde.ID;
             if (!bFaelligLieferanten)
@@ -163,7 +139,7 @@
             // Personal
             if (bFaelligMitarbeiter)
             {
-                sql = "SELECT COUNT(*) FROM personal WHERE PersID>1 " + zeitBedingung;
+                sql = "SELECT COUNT(*) FROM personal WHERE PersID>1 " + filter;
                 // Staff who are no longer active are counted only when that setting is on.
                 if (!bFaelligMitarbeiterAusgeschieden)
                     sql += " AND bMitarbeiterNochAktiv=1 ";
@@ -173,12 +149,49 @@
             // Kontakte
             if (bFaelligKontakte)
             {
-                sql = "SELECT COUNT(*) FROM kontaktadressen WHERE KontakteID>0 " + zeitBedingung;
+                sql = "SELECT COUNT(*) FROM kontaktadressen WHERE KontakteID>0 " + filter;
                 iCountAll += Convert.ToInt32(dbConn.getScalar(sql));
             }
             // The result is the sum of up to three counts. For example, 4 contact persons, 2 staff
             // and 1 contact give 7.
             return iCountAll;
         }
+
+        /// <summary>
+        /// SQL-Bedingung zum ausgewählten Erinnerungszeitraum ermitteln
+        /// </summary>
+        /// <param name="iBisAuswahl">Auswahl des Zeitraums</param>
+        private string geburtstagsFilter(int iBisAuswahl)
+        {
+            // The database's date is read once, so all count queries share the same day.
+            DateTime heute = dbConn.GetDate();
+            // The window starts 7 days back when the "afterwards" setting is on. Otherwise it
+            // starts 2 days back on a Monday, so the Saturday and Sunday before are included, and
+            // today on other days.
+            int iTageZurück = User.Current.GetIntValue(typeof(TermineSuchDialog), "GeburtstageCbErinnernDanach", 1) > 0 ? 7 : heute.DayOfWeek == System.DayOfWeek.Monday ? 2 : 0;
+            DateTime von = heute.AddDays(-iTageZurück);
+            switch (iBisAuswahl)
+            {
+                case 0: // Heute
+                    // Today never looks back, whatever the "afterwards" setting says.
+                    return zeitBedingung(heute, heute);
+                case 1: // Morgen
+                    return zeitBedingung(von, heute.AddDays(1));
+                case 2: // 3 Tage
+                    return zeitBedingung(von, heute.AddDays(3));
+                case 3: // 7 Tage
+                    return zeitBedingung(von, heute.AddDays(7));
+                case 4: // 14 Tage
+                    return zeitBedingung(von, heute.AddDays(14));
+                case 5: // 1 Monat
+                    return zeitBedingung(von, heute.AddMonths(1));
+                case 6: // 3 Monate
+                    return zeitBedingung(von, heute.AddMonths(3));
+                // Unknown choices add no date condition, so every row passing the other filters is
+                // counted.
+                default:
+                    return "";
+            }
+        }
     }
 }
